The Ghost Field loadout tooltip only works when the projectile prefab is laid out in one exact way: the energy effect first, the movement effect second, and the slowing effect at the front of the first child projectile. Any other arrangement either throws while the tooltip is being built or shows "---" for a value the prefab does carry. Designers should be free to order the target effects and child projectiles as they like and still see the right numbers. Prefabs in today's layout must read as before, and an effect that is absent should show "---".

The tooltip gathers its numbers from the launcher's projectile prefab before it decides which stat to format. At the moment it finds them by position. Element 0 of m_TargetStatusEffects is cast to StatusEffectEnergyDeltaAdjust, element 1, when there is one, is cast to StatusEffectMovementAdjust, and element 0 of the first child projectile is cast to another StatusEffectMovementAdjust. That is a hidden contract between this class and the prefab, and nothing in the array itself tells a designer that the order matters.

Breaking the contract is costly because the casts are hard ones and they run ahead of the switch on EnumIndex. Suppose the projectile carries a movement adjust at index 0 and an energy adjust at index 1. The first cast throws an InvalidCastException, so not only the energy figure is lost: every stat requested for this loadout fails, even the ones that do not depend on that effect. The same happens if someone puts an unrelated effect at the front of either array.

The child search has a quieter version of the same problem. The loop stops at the first direct child that has a Projectile component, whether or not that projectile carries anything useful. If that child has no target effects and the next child projectile holds a movement adjust with an m_Duration of 2.5, SlayMovement stays null and Text_Stats4 gives "---", although the value is sitting in the prefab.

What the tooltip really wants is an effect of a given type, so I will ask for exactly that. A small private helper, FindTargetEffect, walks a projectile's target effects and returns the first one of the requested type, or null when there is none. The three lookups then become the same question asked of different projectiles. I prefer this to swapping the hard casts for "as" at the fixed indices: that would stop the exception, but a reordered prefab would then show "---" for effects it has, which is only a more polite failure.

I make the helper generic because two effect types are needed and the walk is identical for both. The constraint is just "class", which is enough for "as" and lets me avoid assuming anything about the element type of the array beyond what the existing casts already rely on. The helper also takes over the check for a missing array, and it accepts a null projectile, so the loop can pass the result of GetComponent straight in without a separate branch for children that have no Projectile.

For the children, I keep the search to direct children in their existing order, and end it at the first one that yields a movement adjust. Going deeper into the hierarchy would be a different rule and could pick up effects from nested objects that have nothing to do with this stat. With the loop assigning SlayMovement directly, the SlayStatusEffectProjectile local has no remaining purpose, so it goes.

In numbers: take a first child projectile whose effects are an energy adjust followed by a movement adjust with an m_Duration of 3. Today the cast of element 0 throws and no text comes back. Afterwards the helper passes over the energy adjust, finds the movement adjust, and Text_Stats4 gives "3" followed by the translated "Tooltip_s". In the earlier case of an empty first child projectile, "---" becomes "2.5" with the same suffix.

The usual layout is untouched. With energy at index 0 and movement at index 1, the first match of each type is the very element read today, and a first child whose leading effect is a movement adjust still supplies it. When several effects share a type, the earliest wins, which agrees with the present choice in that layout. A null slot ahead of a matching effect is now stepped over, where today it leaves the value null. An effect type that is missing altogether leaves its local null, which leads to the "---" text instead of an exception.

That last point has a price: a prefab assembled with the wrong effects no longer announces itself by throwing. I think that is right for a tooltip, where "---" already means that a source was not found. The header comment, the note above the child loop and the remark on Text_Stats4 all describe the positional rule or the first child, so each has to be reworded to match the new search.

A test should build a projectile with the two effects in both orders and expect identical text from each. It should also cover an unrelated effect placed first, a first child projectile without a movement adjust followed by one that has it, and two qualifying children, where the earlier must win. Finally, a prefab with no matching effect anywhere should give "---" for Text_Stats4 and raise nothing.

@@ -1,7 +1,7 @@
 /*
- * Gathers up to three status effects before formatting. The launcher projectile's first two target
- * effects are read as an energy-delta adjust and then a movement adjust. The first direct child of
- * that projectile carrying a Projectile component supplies its first target effect as a second
+ * Gathers up to three status effects before formatting. The launcher projectile's target effects
+ * are searched by type for an energy-delta adjust and a movement adjust, in whatever order they
+ * sit. The first direct child projectile that carries a movement adjust supplies it as a second
  * movement adjust. Each stat shows one of these values, or the projectile lifetime, as a percent
  * or time. A placeholder or a source that was not found gives "---", and other fields go to the
  * base class.
@@ -22,7 +22,6 @@
         // This is read before any placeholder check; a null prefab leaves every derived value
         // null, so stats 1 to 5 all show "---".
         Projectile GhostFieldProjectile = launcher.m_ProjectilePrefab;
-        Projectile SlayStatusEffectProjectile = null;
 
         StatusEffectMovementAdjust SlayMovement = null;
         StatusEffectMovementAdjust GhostFieldMovement = null;
@@ -30,34 +29,18 @@
 
         if (null != GhostFieldProjectile)
         {
-            if (null != GhostFieldProjectile.m_TargetStatusEffects && GhostFieldProjectile.m_TargetStatusEffects.Length > 0)
-            {
-                // This expects an energy adjust first and a movement adjust second; the movement
-                // adjust is read only when a second target effect exists.
-                GhostFieldEnergy = (StatusEffectEnergyDeltaAdjust)GhostFieldProjectile.m_TargetStatusEffects[0];
-                if (GhostFieldProjectile.m_TargetStatusEffects.Length > 1)
-                {
-                    GhostFieldMovement = (StatusEffectMovementAdjust)GhostFieldProjectile.m_TargetStatusEffects[1];
-                }
-            }
+            // Looked up by type, so the prefab may list its target effects in any order.
+            GhostFieldEnergy = FindTargetEffect<StatusEffectEnergyDeltaAdjust>(GhostFieldProjectile);
+            GhostFieldMovement = FindTargetEffect<StatusEffectMovementAdjust>(GhostFieldProjectile);
             
-            // Only direct children are visited; children without a Projectile component are
-            // skipped, and the break stops at the first child that has one.
+            // Only direct children are visited; children without a Projectile component or without
+            // a movement adjust are skipped, and the break stops at the first child that has both.
             foreach (Transform child in GhostFieldProjectile.transform)
             {
-                if (null == SlayStatusEffectProjectile)
+                SlayMovement = FindTargetEffect<StatusEffectMovementAdjust>(child.GetComponent<Projectile>());
+                if (null != SlayMovement)
                 {
-                    SlayStatusEffectProjectile = child.GetComponent<Projectile>();
-                    if (null != SlayStatusEffectProjectile)
-                    {
-                        if (null != SlayStatusEffectProjectile.m_TargetStatusEffects && SlayStatusEffectProjectile.m_TargetStatusEffects.Length > 0)
-                        {
-                            // The cast throws if that first effect is not a movement adjust; a
-                            // child projectile with no target effects leaves SlayMovement null.
-                            SlayMovement = (StatusEffectMovementAdjust)SlayStatusEffectProjectile.m_TargetStatusEffects[0];
-                        }
-                        break;
-                    }
+                    break;
                 }
             }
         }
@@ -92,7 +75,7 @@
                     return "---";
                 }
                 // Both stat 2 and this stat read the child projectile's effect, so both show "---"
-                // together when no such child exists.
+                // together when no child projectile carries a movement adjust.
                 return SlayMovement.m_Duration.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
             case UITooltip.StatFields.Text_Stats5:
                 if (LoadoutInstance.m_IsPlaceholder || null == GhostFieldProjectile)
@@ -104,4 +87,24 @@
         }
     }
     //--------------------------
+    // Returns the first target effect of the requested type, wherever it sits in the array, or
+    // null when the projectile is missing, has no target effects or carries none of that type.
+    private static T FindTargetEffect<T>(Projectile source) where T : class
+    {
+        if (null == source || null == source.m_TargetStatusEffects)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < source.m_TargetStatusEffects.Length; ++i)
+        {
+            T effect = source.m_TargetStatusEffects[i] as T;
+            if (null != effect)
+            {
+                return effect;
+            }
+        }
+        return null;
+    }
+    //--------------------------
 }
